The regex validation rule accepts a field as soon as its whole value matches one of the configured patterns. There is no way to say that a value has to satisfy every pattern, so a list of separate conditions lets through values that meet only one of them. Please make this selectable per rule. The choice has to survive saving and loading the settings. Rules that do not opt in must validate and save exactly as they do today. A rule with no patterns should still fail either way, and a failure should still report the configured description.

The rule walks through its patterns, calls Regex.IsMatch on each, and on the first success sets hasMatch to true and breaks. The list is therefore always a set of alternatives. That suits a field that may arrive in several formats, but it is the wrong reading when someone enters patterns as separate conditions. Adding a second condition then makes the rule looser, because it opens one more way to pass.

One could object that a single pattern can express a conjunction with lookaheads. Since each expression is wrapped in \A(?:…)\z, something like (?=.{8}\z)[A-Z0-9]+ does work. It is hard to read for whoever maintains the settings, though, and it does not cover everything. The value can have spaces and listed characters removed before each match, depending on that pattern's settings, so two patterns may be looking at two different strings. One combined expression sees only one of them.

Attaching two regex rules to the same field probably gets close to the same effect, but I would have to check how results from several rules are combined, and it splits one requirement over two descriptions. The rule already owns the list and the loop, so the decision about how the matches combine belongs here. I want a boolean property, RequireAllPatterns, which is false by default. An enum of modes would leave room for more ways of combining, but only two are needed, and a flag states the difference plainly.

In the loop I assign the result of Regex.IsMatch to hasMatch and stop when hasMatch differs from RequireAllPatterns. With the option off, that stops on the first match, just as now. With it on, that stops on the first miss, because one miss already settles the outcome. If the loop runs to the end, the last result is the right answer in both modes: off means that nothing matched, on means that everything did. The regex call itself keeps its anchors, its case option and its timeout.

Take two patterns: \d{8} with spaces ignored, and \d{4} \d{4}|\d{8} with spaces kept. The value "12 345678" becomes "12345678" for the first pattern and matches, so the present code breaks there and passes the field. With the option on, the second pattern is also tried against "12 345678", does not match, and the rule fails with ErrDescription. The value "1234 5678" satisfies both patterns and passes in either mode.

Empty input needs some thought. A blank value still passes at once when AllowEmptyField is set. Otherwise it is reduced to "", and with the option on every pattern has to match the empty string, where today one is enough. The comment there speaks of "some pattern", which would be wrong in the new mode, so I reword it. An empty pattern list is the other trap: "all of nothing" is usually true, and a rule with no patterns would then accept everything. Because hasMatch starts as false and the loop body never runs, such a rule goes on failing in both modes, and I want the comment at the failure branch to say so.

The setting has to be stored. The natural place is an attribute on the Patterns element, since it describes how that list is read. I write it only when the option is on, so a rule that leaves it off produces the same XML as today. The local variable in SaveToXml has to become an XmlElement, because XmlNode has no SetAttribute; CreateElement already returns that type. The children are selected by the path Patterns/Pattern, which an extra attribute on the parent does not disturb.

On load, a missing Patterns element or a missing attribute has to mean false, or existing settings would change behaviour. GetAttribute returns an empty string for an absent attribute, the null-conditional covers an absent element, and bool.TryParse gives false for both. A malformed value also falls back to false, which is the present behaviour. I assign the property unconditionally, so loading into an object that had the option switched on resets it, in line with how the pattern list is replaced.

Callers are not disturbed. The configuration factory and the designer both create the rule with new ValidationRuleRegex(true), and the designer's view model works on Settings.Patterns; none of that changes type or meaning. The designer will probably want a checkbox for the option later, which is separate work. Anyone who switches the option on should also word ErrDescription to suit, since I leave that text alone.

A test should pin down both modes with the two space patterns above, including the patterns in reversed order, so that a last-result mistake would show. It should also check an empty list and a blank value with the option on, a save and load round trip with the option on, that XML saved with it off carries no attribute, and that loading XML without the attribute turns a previously set option off.

@@ -1,8 +1,9 @@
 /*
  * Validates a field alternative against a list of patterns and passes when the whole value matches
- * any one of them. Before each match, the value can have spaces and listed characters removed,
- * depending on that pattern's settings. Patterns are saved as children of a Patterns element and
- * are rebuilt from those children on load. Settings validation and dictionary-id lookup or
+ * any one of them, or every one of them when RequireAllPatterns is set. Before each match, the
+ * value can have spaces and listed characters removed, depending on that pattern's settings.
+ * Patterns are saved as children of a Patterns element, which also carries the RequireAllPatterns
+ * setting, and are rebuilt from those children on load. Settings validation and dictionary-id lookup or
  * replacement iterate over the same list.
  */
 using System;
@@ -22,6 +23,14 @@
     public class ValidationRuleRegex : ValidationRuleBase
     {
         public List<Pattern> Patterns { get; set; }
+
+        /// <summary>
+        /// When false (the default), a value passes as soon as one pattern matches. When true,
+        /// every pattern has to match. Each pattern still applies its own ignore settings, so the
+        /// patterns can check different aspects of the same value. A rule without patterns fails
+        /// in both cases.
+        /// </summary>
+        public bool RequireAllPatterns { get; set; }
 
         public ValidationRuleRegex()
         {
@@ -47,7 +56,8 @@
             IDocumentProcess docProcess, IProgress<ProgressMessage> progress, CancellationToken ct, Common.Settings.SettingsProfile validationSettings = null)
         {
             // A null or whitespace-only value passes when AllowEmptyField is set. Otherwise it is
-            // reduced to "", so "   " becomes "" and passes only if some pattern matches an empty
+            // reduced to "", so "   " becomes "" and passes only if some pattern (or every pattern,
+            // when RequireAllPatterns is set) matches an empty
             // string.
             if (string.IsNullOrWhiteSpace(currAlternative.Value))
             {
@@ -82,10 +92,13 @@
                 // group keeps alternations inside the anchors. For example, "ab|cd" matches "cd"
                 // but not "cde". The timeout comes from Global.RegexTimeout, and exceeding it
                 // throws RegexMatchTimeoutException.
-                if (Regex.IsMatch(value, @"\A(?:" + pattern.SearchPattern + @")\z", pattern.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None, TimeSpan.FromMilliseconds(Global.RegexTimeout)))
+                hasMatch = Regex.IsMatch(value, @"\A(?:" + pattern.SearchPattern + @")\z", pattern.IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None, TimeSpan.FromMilliseconds(Global.RegexTimeout));
+
+                // Normally the first match settles the outcome. With RequireAllPatterns the first
+                // miss does. Later patterns are not tried in either case. If the loop runs to its
+                // end, the last result holds for the whole list: no pattern matched, or all did.
+                if (hasMatch != RequireAllPatterns)
                 {
-                    hasMatch = true;
-                    // The first matching pattern is enough; later patterns are not tried.
                     break;
                 }
             }
@@ -96,8 +109,9 @@
             }
             else
             {
-                // When no pattern matches, including when Patterns is empty, the rule fails with
-                // its configured ErrDescription.
+                // When no pattern matches, or with RequireAllPatterns when any pattern misses, the
+                // rule fails with its configured ErrDescription. An empty Patterns list always
+                // ends up here.
                 return new ValidationRuleResult(false, ErrDescription);
             }
         }
@@ -106,7 +120,12 @@
         {
             XmlElement node = base.SaveToXml(xml);
 
-            XmlNode patterns = xml.CreateElement("Patterns");
+            XmlElement patterns = xml.CreateElement("Patterns");
+            // Written only when set, so rules that use the default are saved without the attribute.
+            if (this.RequireAllPatterns)
+            {
+                patterns.SetAttribute("RequireAllPatterns", XmlConvert.ToString(this.RequireAllPatterns));
+            }
             node.AppendChild(patterns);
 
             foreach (Pattern pattern in this.Patterns)
@@ -120,6 +139,12 @@
         public override ISettingsObject LoadFromXml(XmlNode xnMain, bool optional)
         {
             base.LoadFromXml(xnMain, optional);
+
+            // A missing or unreadable attribute means the default, where one matching pattern is
+            // enough. This also resets an option that was set before loading.
+            var patternsElement = xnMain.SelectSingleNode("Patterns") as XmlElement;
+            bool.TryParse(patternsElement?.GetAttribute("RequireAllPatterns"), out bool requireAllPatterns);
+            RequireAllPatterns = requireAllPatterns;
 
             // Loading replaces the whole list, so patterns that were set before loading are
             // discarded.
